The rotating-inventory report always comes out as one continuous list, in whatever order the records arrive. Anyone counting stock one LIN_PROD at a time has to hunt through the whole sheet and cannot see how many records a LIN_PROD holds. Callers should be able to ask for a sheet arranged by LIN_PROD: each one under its own heading with its record count, records without a LIN_PROD at the end, a grand total on the last row, and a note in the title block that the sheet is grouped. Callers who do not ask must get the same report as today.

The report has one layout. After the title block, body takes the whole list and hands it to the writer as a single range that starts at row, runs for as many rows as there are records, and spans columns 1 to 9. Nothing in that step looks at what the records contain, so the sheet order is simply the list order. A caller who sorts the list beforehand gets neighbouring records, but still no headings and no counts.

The need comes from how such a sheet is probably used. A rotating count tends to cover part of the stock at a time, and LIN_PROD is the field on the record that divides the stock. A person with the printout wants to find one block, work down it, and check that the number of lines covered matches the number stated at its top. That is a matter of layout, and layout is this class's job, so I want to solve it here and not ask each caller to fake headings with dummy records.

The grouped layout has to be something a caller asks for. The current sheet has data directly under the titles in row 5, one record per row, and somebody may well read it back or paste from it by position. I know of a test that calls build with the list, a path and a branch name and expects true. That call has to keep compiling and keep producing the flat sheet. So the existing three-argument build stays and passes false on to a four-argument one that does the work.

I considered an optional fourth parameter instead, in the way header already gives sucursal a default. It reads shorter, but it replaces the public signature, so an assembly compiled against the three-argument method would stop finding it until it was rebuilt. A separate overload costs a few lines and avoids the question. For header and body, which are private, I can just add the parameter.

The real obstacle inside the class is that body writes exactly one block. The row field is set by header and read by body, but nothing moves it afterwards, because nothing is ever written below the list. Several blocks need a cursor. If the step that writes a range also advances row by the number of records it wrote, then headings, record blocks and the total can each write at row without working out offsets. That step becomes writeRows, and it keeps the present range arithmetic as it stands.

Another way would be to build one large array with the heading rows and blank rows mixed in, and keep a single write. That saves some calls to the writer, but the heading positions would have to be remembered for the bold and merge calls, and merging cells after values have been put in them is the sort of thing spreadsheet libraries can be fussy about. One range per LIN_PROD is easier to follow, and the number of distinct values is probably small next to the number of records. Within a block, the records still go out in one call.

Take three records whose LIN_PROD values are B, A and B, in that order. Today row is 6 and the end row is 6 + 3 - 1, so they fill A6:I8 as B, A, B. Through the three-argument call they still do. The only difference is that row ends at 9 instead of 6, and nothing reads it after that. With grouping, row 6 holds the heading for A with a count of 1, row 7 its record, and row 8 stays empty. Row 9 holds the heading for B with a count of 2, rows 10 and 11 its records in their original relative order, row 12 stays empty, and row 13 carries the total of 3.

The grouping key needs some care. I don't want to rely on the declared type of LIN_PROD, so I format it as text, which also turns a null into an empty string. I trim it as well, so "10" and "10 " fall into one block and not two that look identical on paper. Only the key is trimmed; the record's own cell is still filled from the untouched property. Records with an empty key get the heading SIN LIN_PROD and are placed last, because at the top they would look like the start of the normal sequence.

Blocks are ordered by the key as text. If the values happen to be numbers of different lengths, 10 comes before 2. I accept that: parsing would need a rule for mixed values, and a consistent text order is enough to find a block. Inside a block I leave the caller's order alone. GroupBy preserves it, so a list already sorted by article stays sorted within every LIN_PROD.

An empty list deserves a look because the flat path computes an end row of 5, one above its start, and passes that to the writer. I am not changing that, since callers who don't ask for grouping should see no difference. The grouped path never reaches it: with no records there are no groups, so writeRows is not called at all, and the sheet gets a single total row at 6 with a count of 0. A null list still throws from inside build, so it ends in false as the class comment describes.

Headings and the total share a shape, so one helper draws both. It merges A to G for the text and H to I for the count, makes the row bold, writes the two texts and moves row down by one. Those are writer calls the class already makes with the same kind of arguments. The title block also has a merged and bold C3:F3, a natural spot to say that the sheet is grouped. I centre that range and write to it only in grouped mode, so the flat header is untouched.

Several comments stop being accurate once this is in place. The class summary says body copies every record into one array and writes it in a single call, the note on row describes it only as the place where body starts, and the note above the column titles credits body with filling the nine array columns. Each should describe the new arrangement. The rule that header must run before body still holds, since row still gets its starting value there.

Tests should pin down both sides. For the flat side, the three-argument call should still put the first record in row 6 with no headings, and C3 should stay empty. For the grouped side, I'd use the B, A, B list and check rows 6 to 13 as worked out above, then add a record with a null LIN_PROD and one with trailing spaces to confirm the last block and the shared block. An empty grouped list should return true and show a total of 0. Reading cells back probably needs whatever library the test project has for opening the saved file, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exports a list of rotating-inventory records to a spreadsheet and saves it under a given name.
  * `build` first calls `header`, which lays out a merged title block with today's date and the
- * branch, writes column titles in row 5 and sets `row` to 6. It then calls `body`, which copies
- * every record into one two-dimensional array and writes it in a single call starting at `row`.
+ * branch, writes column titles in row 5 and sets `row` to 6. It then calls `body`, which writes
+ * the records from `row` down: as one block in the given order or, when grouping is asked for,
+ * as one titled block per LIN_PROD followed by a total.
  * `header` has to run before `body`, because `body` reads the `row` value that `header` sets. Any
  * exception is printed to the console, and `build` then returns false.
  */
@@ -20,8 +21,8 @@
         /// </summary>
         XLSWriter xlsWriter;
         /// <summary>
-        /// One-based sheet row where `body` starts writing. `header` sets it to 6, just under the
-        /// column titles in row 5.
+        /// One-based sheet row that is written next. `header` sets it to 6, just under the column
+        /// titles in row 5, and everything that `body` writes moves it down.
         /// </summary>
         int row;
         public XlsReporteInventarioRotativo()
@@ -34,12 +35,19 @@
         /// Otherwise the exception is printed and false is returned.
         /// </summary>
         public Boolean build(List<Model.Entities.InventarioRotativo> registros, String name, string sucursal) {
+            return build(registros, name, sucursal, false);
+        }
+        /// <summary>
+        /// Same result as above. With `agruparPorLinea` set, the records are laid out in one titled
+        /// block per LIN_PROD instead of one continuous list.
+        /// </summary>
+        public Boolean build(List<Model.Entities.InventarioRotativo> registros, String name, string sucursal, Boolean agruparPorLinea) {
             Boolean result = false;
             try
             {
 
-                header(sucursal);
-                body(registros);
+                header(sucursal, agruparPorLinea);
+                body(registros, agruparPorLinea);
 
                 xlsWriter.saveAndClose(name);
 
@@ -54,9 +62,9 @@
         }
         /// <summary>
         /// Rows 1 and 2 are each merged into three groups: A-B, C-F and G-H. Column B is widened to
-        /// 31 characters, and A1:H3 is made bold.
+        /// 31 characters, and A1:H3 is made bold. C3 is only filled when the records are grouped.
         /// </summary>
-        void header(string sucursal = "")
+        void header(string sucursal = "", Boolean agruparPorLinea = false)
         {
 
             xlsWriter.mergeCells("A1", "B1");
@@ -70,6 +78,11 @@
             xlsWriter.changeWidthCell("B1", colChars: 31);
 
             xlsWriter.mergeCells("C3", "F3");
+            if (agruparPorLinea)
+            {
+                xlsWriter.centerHorizontalRange("C3", "F3");
+                xlsWriter.writeTextInCell("C3", "Agrupado por LIN_PROD");
+            }
 
             xlsWriter.boldTextCell("A1", "H3");
             xlsWriter.centerHorizontalRange("A1", "H1");
@@ -85,7 +98,7 @@
             xlsWriter.writeTextInCell("C2", "Reporte de inventario rotativo");
 
             // The nine titles in A5..I5 are in the same order as the nine array columns that
-            // `body` fills.
+            // `writeRows` fills.
             xlsWriter.writeNumberAsTextInCell("A5", "CVE_ART");
             xlsWriter.writeTextInCell("B5", "DESCR");
             xlsWriter.writeNumberAsTextInCell("C5", "UNI_EMP");
@@ -98,7 +111,54 @@
             row = 6;
         }
 
-        void body(List<Model.Entities.InventarioRotativo> registros) {
+        /// <summary>
+        /// Without grouping, all records go out as one block in the given order. With grouping,
+        /// each LIN_PROD gets a title row, its records in the given order and one empty row, and
+        /// the last row carries the total.
+        /// </summary>
+        void body(List<Model.Entities.InventarioRotativo> registros, Boolean agruparPorLinea) {
+
+            if (!agruparPorLinea)
+            {
+                writeRows(registros);
+                return;
+            }
+
+            // The key is trimmed text, so "10" and "10 " share a block. False sorts before true,
+            // which leaves the records without LIN_PROD for the end.
+            var grupos = registros
+                .GroupBy(item => String.Format("{0}", item.LIN_PROD).Trim())
+                .OrderBy(grupo => grupo.Key == "")
+                .ThenBy(grupo => grupo.Key);
+
+            foreach (var grupo in grupos)
+            {
+                titleRow(grupo.Key == "" ? "SIN LIN_PROD" : "LIN_PROD: " + grupo.Key, grupo.Count());
+                writeRows(grupo.ToList());
+                row++;
+            }
+
+            titleRow("TOTAL", registros.Count);
+        }
+
+        /// <summary>
+        /// Writes a bold row with a text in A-G and a record count in H-I, and moves `row` below it.
+        /// </summary>
+        void titleRow(string titulo, int cantidad)
+        {
+            xlsWriter.mergeCells("A" + row, "G" + row);
+            xlsWriter.mergeCells("H" + row, "I" + row);
+            xlsWriter.boldTextCell("A" + row, "I" + row);
+
+            xlsWriter.writeTextInCell("A" + row, titulo);
+            xlsWriter.writeTextInCell("H" + row, "REGISTROS: " + cantidad);
+            row++;
+        }
+
+        /// <summary>
+        /// Writes the records as one block starting at `row`, and moves `row` below it.
+        /// </summary>
+        void writeRows(List<Model.Entities.InventarioRotativo> registros) {
 
 
 
@@ -127,6 +187,7 @@
             // example, 3 records starting at row 6 fill A6:I8. With an empty list the end row is
             // 5, one above the start.
             xlsWriter.writeInRange(row, 1, row + registros.Count - 1, 9, data);
+            row += registros.Count;
 
         }
     }
